When a list of representations is fed to the light fixture component together with one name, every fixture comes out with exactly the same name, so the fixtures cannot be told apart by name in the IFC model. Please let users choose, from the component's context menu, to have a running three-digit number added to each name, starting at 001 in every solution. A fixture without a name should get the number alone. The choice must be saved with the Grasshopper file and be undoable. It is off by default, and existing definitions must keep their present names.

The name that reaches the fixture is the text from input 1 and nothing else. SolveInstance starts with an empty GH_String, lets DA.GetData(1, ref m_Name) replace it if there is data, and the object initializer assigns m_Name.Value straight to Name. Nothing in that path depends on which fixture is being built.

That matters because of how Grasshopper matches item inputs. With several representations and a single name, it calls SolveInstance once per representation and repeats the name each time. Each call builds its own IfcLightFixture, and all of them carry the same text. A room full of lamps is the ordinary use of this component, so identical names are the ordinary result. The Guid still separates the elements, but nobody reads a schedule by Guid.

Users can build a matching list of names upstream today, but that means keeping a second list as long as the first every time the layout changes. The component already knows when it creates a fixture, so it is the natural place to count them.

I prefer a context menu toggle to another input. An extra input would alter the parameter layout of a component that sits in saved definitions, and this is a yes or no choice that hardly ever needs to be driven by data. Grasshopper has a standard hook for component menu items, and System.Windows.Forms is already imported here. I call the base implementation first and add a separator, so whatever the parent class puts in the menu stays where it is.

For the number itself I could use the iteration index from DA. I decide against it because it counts calls, not fixtures: a null in the representation list would leave a hole in the numbering. A private counter that moves only when a name is handed out keeps the numbers consecutive. The price is that the number does not always equal the list index, which I accept, since the names are meant for reading a schedule rather than for looking items up.

The counter has to start again for each solution, otherwise the first recompute after any slider move would carry on from the last number. BeforeSolveInstance runs once ahead of all the SolveInstance calls of a solution, so resetting there, after the base call, gives the same names for the same inputs each time. Data in several branches is still one solution, so numbering continues across branches and no two fixtures from one component share a number.

The place where the counter advances matters too. The name is worked out inside the object initializer, and C# runs an initializer only after the constructor has returned. If the cast to IfcRepresentationItem fails, or the constructor throws, no number is used up and the next fixture takes it. Computing the name earlier, next to the GetData call, would lose that property.

Take three representations and the name "Downlight". Under the present lines all three elements are named "Downlight". With the option on they become "Downlight 001", "Downlight 002" and "Downlight 003". With the option off, the helper returns the text before touching the counter, so all three remain "Downlight", as now.

With the name input unconnected, the present result is an empty Name on every fixture. With numbering on, the same three become "001", "002" and "003"; I leave out the separating space so the name does not begin with a blank. Inventing a default word would put text in the model that the user never typed. The comment beside the GetData call says that an unconnected name gives an empty element name, which would only be half true afterwards, so it has to be reworded. I pad to three digits so that names sort properly as text up to 999; the thousandth fixture simply gets "1000", which is still unique.

The choice has to survive saving, or a reopened definition would silently rename its fixtures. I store one boolean through Write and read it back in Read, both still delegating to the base class. Read sets the field to false before trying the key, so a definition saved before the option exists loads unnumbered even though the entry is absent. Grasshopper's reader and writer interfaces live in GH_IO.Serialization, which needs its own using line; the assembly comes with Grasshopper, and every component depends on it already. The key should not clash with anything the parent class stores, though that is worth a quick check in ggGuidComp.

The click handler records the undo event before flipping the field, because the record captures the state as it is at that moment. Recording afterwards would make undo restore the new value. It then expires the solution so the names update at once. I am not using the component's Message caption to show the state, as the parent class may use it for something else; the tick in the menu already tells the user. Whether fixtures from the previous solution are replaced cleanly is up to the base class, exactly as when any input changes.

A test should pin down the off state first: three representations and one name give three unchanged names. With the option on it should check the three numbered names, the number alone for an empty name, and the same results after a second solution, which proves the reset. A null in the middle of the representation list should give 001 and 002 without a gap. Finally, a write and read round trip should keep the option on, and an archive without the entry should load with it off.

@@ -4,10 +4,14 @@
  * type. With both required inputs present, it builds the fixture and passes the collected entity
  * ids to setData. It then hands the wrapped element to the placement's SetSpatialStructureElement
  * and sets it as the single output. Missing representation or placement leaves the output empty.
+ * A context menu option adds a running number to the element names, so that fixtures sharing one
+ * name can be told apart.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
+
+using GH_IO.Serialization;
 
 using Grasshopper.Kernel;
 using Grasshopper.GUI.Base;
@@ -28,6 +32,15 @@
 {
     public class ggCreateIFCLightFixtureElement : ggGuidComp
     {
+        // Key under which the numbering option is stored in the Grasshopper file.
+        private const string NumberNamesKey = "NumberNames";
+
+        // When set, every created fixture gets a running number at the end of its name.
+        private bool m_NumberNames = false;
+
+        // Count of the fixtures numbered so far in the current solution.
+        private int m_NumberedCount = 0;
+
         public ggCreateIFCLightFixtureElement()
             : base(Subcat.IfcDistributionFlowElements + "Create", "IfcLightFixture",
                   "Create Ifc Light Fixture Element", Tab.Grasshopper, SubTab.IFC + " Extended")
@@ -57,6 +70,58 @@
             pManager.AddGeometryParameter("Light Fixture product", "Product", "Light Fixture product", GH_ParamAccess.item);
         }
 
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendSeparator(menu);
+            ToolStripMenuItem item = Menu_AppendItem(menu, "Number Names", numberNamesClicked, true, m_NumberNames);
+            item.ToolTipText = "Add a running number to the name of each light fixture";
+        }
+
+        private void numberNamesClicked(object sender, EventArgs e)
+        {
+            // The undo record keeps the state at this moment, so it has to come before the change.
+            RecordUndoEvent("Number Names");
+            m_NumberNames = !m_NumberNames;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean(NumberNamesKey, m_NumberNames);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // Files saved without this entry load with the option off.
+            m_NumberNames = false;
+            reader.TryGetBoolean(NumberNamesKey, ref m_NumberNames);
+            return base.Read(reader);
+        }
+
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            // Numbering starts again at 1 in every solution.
+            m_NumberedCount = 0;
+        }
+
+        /// <summary>
+        /// Returns the name unchanged, or with the next running number when names are numbered.
+        /// An empty name gives the number alone.
+        /// </summary>
+        private string getElementName(string name)
+        {
+            if (!m_NumberNames)
+                return name;
+
+            m_NumberedCount++;
+            // Three digits keep the names in order when they are sorted as text.
+            string number = m_NumberedCount.ToString("D3");
+            return string.IsNullOrEmpty(name) ? number : name + " " + number;
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             base.SolveInstance(DA);
@@ -66,8 +131,8 @@
             if (DA.GetData(0, ref m_RepItemShape))
             {
                 GH_String m_Name = new GH_String("");
-                // An unconnected name leaves the pre-set empty GH_String, giving an empty element
-                // name.
+                // An unconnected name leaves the pre-set empty GH_String. The element name is then
+                // empty, or the number alone when names are numbered.
                 DA.GetData(1, ref m_Name);
 
                 GH_IFCSpatialStructureElement m_PlaceRelTo = null;
@@ -89,7 +154,8 @@
                         (IfcRepresentationItem)m_RepItemShape.Value, null, entityIds)
                     {
                         Guid = getGuid(""),
-                        Name = m_Name.Value,
+                        // Runs after the constructor, so a failed fixture uses up no number.
+                        Name = getElementName(m_Name.Value),
                         PredefinedType = m_LampType.Value
                     };
 
